The free-text search on the supplier list treats everything typed as one unbroken string that has to sit inside a single column. Typing part of a name and a town, such as "steel hamburg", finds nothing even when a supplier has one in its name and the other in its address. Each word should be looked for separately, in any of the columns searched today, and a supplier should qualify only when every word is found. Wrapping words in double quotes should keep them together as a phrase. The total must follow the same rule as the list.

ApplyFilter hands the whole of filterText to Contains on SupplierName, SupplierCode, SupplierAddress, Contacts and Tel, joined with "or". That gives a choice of column but none within the text: all of it, spaces included, has to appear contiguously in one column. The box therefore works for a single word or a copied fragment, and fails once someone combines two facts about a supplier, which is the natural way to narrow a long list.

Take a supplier named "northern steel" with the address "12 dock road, hamburg". With filterText "steel hamburg", the present condition asks whether any one column contains "steel hamburg", and none does, so the supplier is missed. Once the text is broken into "steel" and "hamburg", the first is found in SupplierName and the second in SupplierAddress, and the supplier is kept. A single word such as "steel" yields one term and the same five-column condition as now.

The words have to be combined with "and", not "or". With "or", each extra word would widen the result, which is the opposite of what someone adding a word expects, and it would clash with the rule that all filters hold together. Calling Where once per term gives that directly, since successive conditions on a query accumulate. Each term is the variable of a foreach, so every lambda captures its own value even though the query runs later.

Splitting alone would lose something: there would be no way left in the free-text box to ask for adjacent words. An unquoted "dock road" now also matches a supplier with "dock" in its name and "road" in its address. Double quotes are the convention people already know from search boxes, so I let them hold a phrase together, and the phrase is passed to Contains exactly as typed between the quotes. The input "dock road" in quotes followed by steel gives two terms, dock road and steel, and the supplier above matches both. Under the present lines that input is searched with its quote characters included, and the supplier is missed.

For parsing, I split the text on the quote character. Pieces at odd positions then lie after an opening quote, and such a piece is a closed phrase unless it is the last one. That avoids a character-by-character state machine and deals with an unclosed quote without a special branch: 3" pipe splits into 3 and a final piece holding pipe, which is treated as ordinary words. Passing a null separator array to Split breaks on any whitespace, so tabs and doubled spaces need no extra care, and removing empty entries stops an empty term from matching every non-null value.

One case needs attention. Text made only of quotes, say a lone quote character, is not blank, yet it produces no terms. Left like that, it would add no condition and list every supplier, contradicting the stated rule that a non-blank argument adds a filter. When nothing is collected I fall back to the text as typed, which is what is searched today. Blank text still returns an empty list of terms, so it adds nothing, as before.

For unquoted text, no supplier found today should drop out: if a column contains the whole string, it also contains each of its words. Results can only grow, and stray spaces around a word stop spoiling a match. The dedicated arguments such as supplierName and contacts stay as they are, each a partial match on its whole value, because they target one column and a multi-word value there is most likely meant as a unit. Repeated words are dropped, since a duplicate only adds five redundant comparisons to the query.

I considered an extra argument to switch word matching on, but the public methods most likely have to match ISupplierRepository, and callers would have to opt in before anyone benefited. Putting the rule in ApplyFilter leaves the signatures alone and covers GetListAsync and GetCountAsync together, so the total keeps counting exactly the rows being paged. The summary on ApplyFilter and the file's opening comment both need to state the new rule, as the present example covers only a single word.

Tests should pin down two words found in different columns, two words of which only one is present, a quoted phrase against the same words scattered over columns, an unclosed quote, a lone quote, and blank text. Each case should compare the count with the length of the unpaged list. Case sensitivity is left to the database, as it is now, so I would keep the test data in one case.

@@ -2,7 +2,8 @@
  * Reads suppliers for list pages and single lookups. GetListAsync and GetCountAsync both run their
  * arguments through ApplyFilter, so the total counts exactly the rows being paged. The list is
  * ordered by a dynamic sort string, or by supplier name when none is given, then paged. Two
- * finders return one supplier, untracked by id or tracked by exact name.
+ * finders return one supplier, untracked by id or tracked by exact name. The free text is searched
+ * word by word, and double quotes keep a phrase together.
  */
 using System.Linq.Dynamic.Core;
 using Jalrinix.SparePartManagement.EntityFrameworkCore;
@@ -15,6 +16,9 @@
 
 public class EfCoreSupplierRepository : EfCoreRepository<SparePartManagementDbContext, Supplier, Guid>, ISupplierRepository
 {
+    // Text between two of these in the free-text filter is searched as one phrase.
+    private const char PhraseQuote = '"';
+
     public EfCoreSupplierRepository(IDbContextProvider<SparePartManagementDbContext> dbContextProvider)
         : base(dbContextProvider)
     {
@@ -61,20 +65,59 @@
 
     /// <summary>
     /// A filter is added only for a non-blank argument; null, empty and whitespace add nothing, and
-    /// all added filters must hold together. Example: filterText "steel" plus contacts "Li" keeps
-    /// suppliers with "steel" in any of five columns and "Li" in Contacts.
+    /// all added filters must hold together. filterText is split into terms by SplitFilterText, and
+    /// every term must be found, each in any of five columns. The other arguments are matched whole
+    /// against their own column. Example: filterText "steel hamburg" plus contacts "Li" keeps
+    /// suppliers with "steel" in one of the five columns, "hamburg" in the same or another one, and
+    /// "Li" in Contacts.
     /// </summary>
     protected virtual IQueryable<Supplier> ApplyFilter(IQueryable<Supplier> query, string? filterText, string? supplierName,
         string? supplierCode, string? supplierAddress, string? contacts, string? tel)
     {
+        // One condition per term: the columns are alternatives, the terms are not.
+        foreach (var term in SplitFilterText(filterText))
+        {
+            query = query.Where(e => e.SupplierName.Contains(term)
+                || e.SupplierCode!.Contains(term) || e.SupplierAddress!.Contains(term)
+                || e.Contacts!.Contains(term) || e.Tel!.Contains(term));
+        }
+
         return query
-            .WhereIf(!string.IsNullOrWhiteSpace(filterText), e => e.SupplierName.Contains(filterText!)
-                || e.SupplierCode!.Contains(filterText!) || e.SupplierAddress!.Contains(filterText!)
-                || e.Contacts!.Contains(filterText!) || e.Tel!.Contains(filterText!))
             .WhereIf(!string.IsNullOrWhiteSpace(supplierName), e => e.SupplierName.Contains(supplierName!))
             .WhereIf(!string.IsNullOrWhiteSpace(supplierCode), e => e.SupplierCode!.Contains(supplierCode!))
             .WhereIf(!string.IsNullOrWhiteSpace(supplierAddress), e => e.SupplierAddress!.Contains(supplierAddress!))
             .WhereIf(!string.IsNullOrWhiteSpace(contacts), e => e.Contacts!.Contains(contacts!))
             .WhereIf(!string.IsNullOrWhiteSpace(tel), e => e.Tel!.Contains(tel!));
     }
+
+    /// <summary>
+    /// Splits the free text on whitespace, keeping each double-quoted phrase as one term exactly as
+    /// typed. A quote that is never closed only separates words. Blank text gives no terms.
+    /// </summary>
+    protected virtual List<string> SplitFilterText(string? filterText)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return terms;
+        }
+
+        // Pieces at odd positions follow an opening quote; the last piece has no closing one.
+        var pieces = filterText.Split(PhraseQuote);
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+            if (!isPhrase)
+            {
+                terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            else if (!string.IsNullOrWhiteSpace(pieces[i]))
+            {
+                terms.Add(pieces[i]);
+            }
+        }
+
+        // Text made only of quotes is still a filter, so it is searched as typed.
+        return terms.Count == 0 ? new List<string> { filterText } : terms.Distinct().ToList();
+    }
 }
